Variables behind alarm-record bindings reach the generated variables table only from some places. One set directly on a property is resolved. One inside a property collection, or on a child property of the target, the operation log group or the alarm configuration, is silently skipped, so generated screen code can refer to a variable the table does not list.

Alarm-record bindings should be collected wherever plain variable bindings already are. A binding with no expression, a non-numeric one, or one naming an alarm that no longer exists should contribute nothing and must not break generation. Plain variable bindings must behave as today.

The generator treats two kinds of binding source as interesting when it walks properties: IVariableBindingSource, whose Expression leads to a variable, and IAlarmRecordBindingSource, whose Expression holds an alarm id that has to be turned into the alarm's variable. AppendVariables knows both kinds, but only for a value set directly on a property. In its loop over a collection-valued property it tests for IVariableBindingSource alone, and the comment there admits that alarm-record bindings in the collection are not resolved.

AppendTargetVariables has the same gap. For each child property it checks that the binding's source is an IVariableBindingSource and ignores everything else. AppendOperationLogVariables feeds the operation log group through that method, so an alarm record bound on one of that group's child properties never becomes a row by that route. Nothing fails at generation time; the row is just absent, which makes it an unpleasant gap to track down.

The cause is that the alarm resolution is written inline in one branch, so every other place that inspects a binding has to repeat it or go without. GetVariable does repeat it, with the same three steps: find the alarm by id, get its variable name, look the variable up by name. I want the choice between the two kinds of source to live in one method that all three collecting places call, and the alarm-to-variable step in another that GetVariable can share.

The smaller alternative is to paste the alarm branch into the collection loop and into AppendTargetVariables. That would give four copies of the same lookup, and they already differ: the inline branch in AppendVariables skips a null variable name, while GetVariable passes it straight to FindByName. Another option is to teach AppendVariableBindingSource about alarm ids, but its name promises a variable source, and a number meaning two different things inside it invites mistakes. A small dispatcher, AppendBindingVariables, sitting above it keeps that method as it is.

Take a collection property holding a binding with an alarm-record source whose Expression is "7", where alarm 7 exists and its variable resolves. Under the present lines the type test in the collection loop is false and the list gains nothing. Under the new lines the dispatcher falls to its alarm branch, parses 7, finds the alarm, and adds that one variable. The same binding set directly on a property adds that variable both before and after.

Now take a directly set alarm-record binding whose Expression is "abc". Today int.TryParse fails and nothing is added, and that remains the result. If the same binding has no Expression entry at all, today's indexer on SourceValue throws for an ordinary dictionary. That matters more once more places are scanned, because a half-configured binding in a collection is harmless now and would otherwise start to abort generation. So the new branch reads the entry with TryGetValue, as well as tolerating a null SourceValue or a null value, and simply adds nothing in those cases. This also softens the directly set case, which the request covers.

The stale alarm is the other edge. When the alarm id matches nothing, the name is null. The inline branch in AppendVariables stops there, whereas GetVariable calls FindByName with null and depends on how the variable service treats that. With the shared FindAlarmVariable, a null name returns null before any lookup. GetVariable already returns null for a value that is not a binding, so I expect its consumers to cope with a null result, though the place where nulls are filtered is worth a quick check.

Order of the type tests deserves care. AppendVariables asks about IVariableBindingSource first and the alarm type second, and I keep that order in the dispatcher, so a source that happened to implement both would still be handled as a variable source there. GetVariable tests the alarm type on its own terms, and I leave that test where it is. Only the three lines that do the lookup are replaced, which keeps its treatment of every other source untouched.

Plain variable bindings still end up in AppendVariableBindingSource with the same binding and the same list, so their results should not move. Bindings of any other source type match neither branch and are ignored, as they are in the present checks. I loosen the conditions at the two scanning places to a bare null check on the binding, because the dispatcher now owns the decision about the source; a binding whose Source is null also matches neither type test.

I do not remove duplicates while appending. The existing code adds a variable each time a binding resolves to it, and two alarm-record bindings pointing at the same alarm will behave likewise. Filtering only the alarm kind would give the returned lists a mixed meaning, and filtering both would alter what the public methods return for plain bindings. One consequence to keep in mind is that a list which used to be empty can now hold an entry, so a project variable with only such a nested binding will probably be counted as having bindings, which seems right.

Two comments need attention alongside the code. The one above the collection scan states outright that alarm records are not resolved, which becomes false, and the one in AppendOperationLogVariables speaks only of variables bound on the group's child properties. Both should describe the wider collection. The constructor and the public signatures stay as they are, so the factory that creates a VariablesGenerator with no arguments is unaffected.

A test should pin the three positions separately: an alarm-record binding directly on a property, inside a collection, and on a child property passed through AppendTargetVariables, each yielding the alarm's variable. Beside those I would assert an empty result for a missing Expression, for "abc", and for an id with no alarm, with no exception in any of them. A last case mixing a plain variable binding and an alarm-record binding in one collection should return both variables in property order, which guards against one branch shadowing the other.

@@ -119,8 +119,9 @@
         /// <returns>The <see cref="string" />.</returns>
         public string AppendOperationLogVariables()
         {
-            // Only variables bound on the operation log group's child properties are collected
-            // here, together with those referenced by direct-access rows. No screen is scanned.
+            // Only variables and alarm records bound on the operation log group's child
+            // properties are collected here, together with the variables referenced by
+            // direct-access rows. No screen is scanned.
             IEnumerable<IVariable> vars = this.AppendTargetVariables(this._targetService.AlarmService.OperationLogGroup);
 
             // AppendIndirectVariables also removes the direct-access rows it resolves from
@@ -155,9 +156,9 @@
                 foreach (var childProperty in parentProperty.Children)
                 {
                     var binding = childProperty.Value as IBinding;
-                    if (binding != null && binding.Source is IVariableBindingSource)
-                    {
-                        this.AppendVariableBindingSource(binding, lstVar);
+                    if (binding != null)
+                    {
+                        this.AppendBindingVariables(binding, lstVar);
                     }
                 }
             }
@@ -188,45 +189,20 @@
                         lstVar.Add(target as IVariable);
                     }
 
-                    if (propValueAsBinding.Source is IVariableBindingSource)
-                    {
-                        AppendVariableBindingSource(propValueAsBinding, lstVar);
-                    }
-                    else if (propValueAsBinding.Source is IAlarmRecordBindingSource)
-                    {
-                        int alarmId;
-                        // For alarm-record sources the Expression value holds an alarm id rather
-                        // than a variable id. The alarm is resolved first, and its associated
-                        // variable is then looked up by name.
-                        var alarmIdStr = propValueAsBinding.Source.SourceValue["Expression"].ToString();
-                        // A non-numeric Expression is silently ignored for alarm-record bindings.
-                        if (int.TryParse(alarmIdStr, out alarmId))
-                        {
-                            IAlarm alarm = this._targetService.AlarmService.FindById(alarmId);
-                            var alarmVarName = alarm == null ? null : AlarmRecordHelper.GetAlarmVariableName(alarm);
-                            if (alarmVarName != null)
-                            {
-                                var alarmVar = variableService.FindByName(alarmVarName);
-                                if (alarmVar != null)
-                                {
-                                    lstVar.Add(alarmVar);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Collection-valued properties are scanned one level deep. Only variable binding
-                // sources count here; alarm-record bindings in the collection are not resolved.
+                    this.AppendBindingVariables(propValueAsBinding, lstVar);
+                }
+
+                // Collection-valued properties are scanned one level deep. Variable and
+                // alarm-record binding sources are resolved as they are on the property itself.
                 var propValueAsList = property.Value as IPropertyCollectionCore;
                 if (propValueAsList != null)
                 {
                     foreach (var childProperty in propValueAsList)
                     {
                         var childPropValueAsBinding = childProperty.Value as IBinding;
-                        if (childPropValueAsBinding != null && (childPropValueAsBinding.Source is IVariableBindingSource))
+                        if (childPropValueAsBinding != null)
                         {
-                            AppendVariableBindingSource(childPropValueAsBinding, lstVar);
+                            this.AppendBindingVariables(childPropValueAsBinding, lstVar);
                         }
                     }
                 }
@@ -632,6 +608,48 @@
         }
 
         /// <summary>
+        ///     Appends the variables that a binding refers to, directly or through an alarm record.
+        /// </summary>
+        /// <param name="bind">The <see cref="IBinding" />.</param>
+        /// <param name="lstVar">variable list.</param>
+        private void AppendBindingVariables(IBinding bind, IList<IVariable> lstVar)
+        {
+            if (bind.Source is IVariableBindingSource)
+            {
+                this.AppendVariableBindingSource(bind, lstVar);
+            }
+            else if (bind.Source is IAlarmRecordBindingSource)
+            {
+                int alarmId;
+                // For alarm-record sources the Expression value holds an alarm id rather than a
+                // variable id. A missing or non-numeric Expression is silently ignored.
+                if (bind.Source.SourceValue != null
+                    && bind.Source.SourceValue.TryGetValue("Expression", out var alarmExpression)
+                    && int.TryParse(alarmExpression?.ToString(), out alarmId))
+                {
+                    var alarmVar = this.FindAlarmVariable(alarmId);
+                    if (alarmVar != null)
+                    {
+                        lstVar.Add(alarmVar);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Finds the variable associated with an alarm.
+        /// </summary>
+        /// <param name="alarmId">The alarm id.</param>
+        /// <returns>The <see cref="IVariable" />, or null when the alarm or its variable is unknown.</returns>
+        private IVariable FindAlarmVariable(int alarmId)
+        {
+            // The alarm is resolved first, and its variable is then looked up by name.
+            IAlarm alarm = this._targetService.AlarmService.FindById(alarmId);
+            var alarmVarName = alarm == null ? null : AlarmRecordHelper.GetAlarmVariableName(alarm);
+            return alarmVarName == null ? null : this.variableService.FindByName(alarmVarName);
+        }
+
+        /// <summary>
         ///     check node type.
         /// </summary>
         /// <param name="node">script node.</param>
@@ -808,9 +826,7 @@
                         // variable id.
                         if (bind.Source is IAlarmRecordBindingSource)
                         {
-                            var alarm = this._targetService.AlarmService.FindById(varID);
-                            var alarmVarName = alarm == null ? null : AlarmRecordHelper.GetAlarmVariableName(alarm);
-                            return this.variableService.FindByName(alarmVarName);
+                            return this.FindAlarmVariable(varID);
                         }
 
                         return this.variableService.FindById(varID);
